Delete on a directory state returns true whenever nothing throws, even if files keep the directory in place, a subfolder could not be removed, a link was skipped, or the two second wait ran out. What happened to each folder reaches the log at best, so a caller cannot tell a cleaned tree from one that barely changed. After a delete, callers should be able to ask the directory state which folders went, which stayed and for what reason, and whether anything was left behind. The true/false result and what gets deleted must stay as they are.

Delete on a directory state answers one question only: did an exception escape. The comment beside the call into the recursive walk says so plainly: directories without files are attempted, and the method returns true even when files keep the directory in place. That is a defensible meaning for the boolean, but it leaves the interesting part of the operation unknown to whoever asked for it.

The cause is that the walk has no channel back to Delete. Both overloads of RecursivelyDeleteFilesOrDirectories are void, and so is DeleteDirWithTimeout. The helper waits for its work item with ev.WaitOne and throws away the boolean that says whether the wait succeeded. A failed Directory.Delete is caught inside the worker and logged. A directory with files skips the removal branch without a trace, and a reparse point is passed over just as silently.

The first option is to make Delete return false when something survives. I reject it. DeleteActionPerformer orders directory states by path length, so it probably deletes many of them in a row and may read false as an error. Keeping a directory that has files is the intended behaviour of this mode, not an error, and flipping the result would turn ordinary cleaning into apparent failures.

The second option is to check Directory.Exists on the target afterwards. That says whether the top directory went, but not why it stayed, and nothing about the folders beneath it. The walk already knows the reason at the moment it makes each decision, so the natural thing is to write it down there.

So I let the walk fill a report that the state keeps after Delete. Each directory gets one of six outcomes: removed, kept because of files, kept because of subdirectories, skipped as a reparse point, timed out, or failed. The report hands out the paths for an outcome and has a single IsComplete answer for callers who only want to know whether anything was left. I expose it as LastDeletion on the state, which leaves the signature of Delete alone.

Take a target of C:\Temp\Cache with two subfolders, a being empty and b holding one file. Under the present lines a is removed, b is left, the removal of Cache fails because b is still in it, that failure is logged, and Delete returns true. Under the new lines the same disk operations happen and Delete still returns true, but the report lists C:\Temp\Cache\a as removed, C:\Temp\Cache\b as kept with files and C:\Temp\Cache as kept with subdirectories, and IsComplete is false.

The parent in that example needs care. Directory.Delete without the recursive argument throws on a directory that still has children, so the helper alone would call it failed, and every ancestor of a kept folder would look like a fault. After a failed attempt I therefore list the subdirectories once more, and if any are there I record that reason instead. I do this after the attempt rather than instead of it, so that the attempt and its log entry stay as they are today.

The timeout is the other delicate case. When WaitOne returns false the work item may still be running and may yet succeed, so neither removed nor failed would be honest. It gets its own outcome, and the comment on it says the directory may still disappear later. I do not re-check such paths at the end of the walk: that would only move the moment of uncertainty, and a parent whose own attempt has already failed would not be retried anyway.

Inside the helper the outcome is a captured local that starts as failed and becomes removed only once the worker is past the deletion. The waiting thread reads it only after the event has been signalled, so the write is visible by then, and after a timeout it does not read it at all. A directory that is already gone when the worker looks counts as removed, in keeping with the existing check that lets that case pass quietly.

Exceptions have to end up in the report too, otherwise an unreadable folder would be absent from it and IsComplete would be wrongly true. The four catch blocks at the end of the walk record the directory as failed. The handler around each subdirectory does the same for anything else that comes out of a nested call. An exception that leaves the walk for the top directory reaches the catch in Delete, which marks the whole report as aborted and still returns false.

I use a flag there rather than a failed entry because the catch in Delete has no built path to hand: dsPath belongs to the try block, and building it may be the very thing that threw. An aborted report is never complete, whatever it collected before the exception, and the entries gathered up to then stay readable.

A report is created for every Delete that gets past the DeletePrevented check, before the try begins. A prevented delete throws as it does now and leaves LastDeletion alone, so it is null on a state that has never been deleted. If the target does not exist, the walk never starts and the report is empty and complete, which is right, since nothing is left there. A second Delete on the same state replaces the report instead of adding to it.

The report also has to hold in the mode where files are deleted first. The decision rests on filesInDir, and a non-empty array at that point means files are still there, whichever mode the walk is in, so the same branch serves both. The paths come out in the order the walk finishes with them, so children come before their parent within an outcome, and the lists are handed out read-only.

A test should build the a and b tree in a temporary folder and pin down the three entries, the true result and the false IsComplete. A tree of empty folders should give only removed entries and a true IsComplete. A missing target should give an empty, complete report, and a state with DeletePrevented set should still throw. A junction inside the tree should show up as skipped, with its parent kept because of subdirectories. The timeout is hard to provoke reliably, so I would leave that branch to careful reading.

@@ -4,7 +4,8 @@
  * the base class and, when a parent is given, with that parent's subdirectory list; files add
  * themselves to the file list. Delete builds the full drive path and walks the tree depth first,
  * skipping reparse points. Files are kept, and a directory is removed only when it holds no files,
- * each removal running on a pool thread with a two second wait. Shredding falls back to the same
+ * each removal running on a pool thread with a two second wait. What happened to every directory of
+ * the walk is kept in a report that can be read after Delete. Shredding falls back to the same
  * Delete, and a helper orders states longest path first.
  */
 using System;
@@ -34,6 +35,10 @@
         private readonly String _path;
         private readonly CDirectoryPattern _directoryPattern;
         /// <summary>
+        /// Report of the latest Delete, null until one has run.
+        /// </summary>
+        private DirectoryDeletionReport _lastDeletion;
+        /// <summary>
         /// Milliseconds DeleteDirWithTimeout waits for a single directory removal before moving on.
         /// </summary>
         private const int DELETE_TIMEOUT = 2000;
@@ -55,6 +60,16 @@
         }
 
         public CDirectoryPattern DirectoryPattern { get { return _directoryPattern; } }
+
+        /// <summary>
+        /// Tells which directories the latest Delete removed and which it left behind, and why.
+        /// Null until Delete has run; a prevented delete does not change it.
+        /// </summary>
+        public DirectoryDeletionReport LastDeletion
+        {
+            get { return this._lastDeletion; }
+        }
+
         public String Path
         {
             get { return this._path; }
@@ -158,7 +173,10 @@
         /// <summary>
         /// Delete physical files
         /// </summary>
-        /// <returns>False if can't be deleted because of any exception</returns>
+        /// <returns>
+        /// False if can't be deleted because of any exception. True does not mean that everything
+        /// is gone; see LastDeletion for what was left behind.
+        /// </returns>
         public override bool Delete()
         {
             // A prevented delete shows a message box and then throws, so callers see the exception
@@ -169,6 +187,11 @@
                 System.Windows.Forms.MessageBox.Show(exception + exception.StackTrace, "Error");
                 throw exception;
             }
+
+            // Each delete starts a new report, which stays readable even when the walk is cut
+            // short by an exception.
+            var report = new DirectoryDeletionReport();
+            this._lastDeletion = report;
 
             try
             {
@@ -181,7 +204,7 @@
                     // keepNotEmptyDirs is true here, so no files are deleted; only directories
                     // without files are attempted, and the method returns true even when files
                     // keep the directory in place.
-                    DirectoryState.RecursivelyDeleteFilesOrDirectories(dsPath, true);
+                    DirectoryState.RecursivelyDeleteFilesOrDirectories(dsPath, report, true);
                 }
 
                 return true;
@@ -189,6 +212,7 @@
             catch (Exception e)
             {
                 ActionPerformer.Log.LogException("Cant delete directory.", e);
+                report.MarkAborted();
                 // Any exception, including one escaping the recursive walk, is logged and reported
                 // as false.
                 return false;
@@ -215,13 +239,16 @@
         /// Remove directory recursively
         /// </summary>
         /// <param name="dir"></param>
-        private static void RecursivelyDeleteFilesOrDirectories(String dir, bool keepNotEmptyDirs = false)
+        /// <param name="report">Receives the outcome of every directory in the walk</param>
+        /// <param name="keepNotEmptyDirs">True to leave files, and the directories holding them, in place</param>
+        private static void RecursivelyDeleteFilesOrDirectories(String dir, DirectoryDeletionReport report, bool keepNotEmptyDirs = false)
         {
             // Starts a fresh visited set for each top-level call.
-            RecursivelyDeleteFilesOrDirectories(dir, new HashSet<string>(), keepNotEmptyDirs);
-        }
-
-        private static void RecursivelyDeleteFilesOrDirectories(String dir, ICollection<string> alreadyVisitedDirs, bool keepNotEmptyDirs = false)
+            RecursivelyDeleteFilesOrDirectories(dir, new HashSet<string>(), report, keepNotEmptyDirs);
+        }
+
+        private static void RecursivelyDeleteFilesOrDirectories(String dir, ICollection<string> alreadyVisitedDirs,
+            DirectoryDeletionReport report, bool keepNotEmptyDirs = false)
         {
             try
             {
@@ -250,7 +277,11 @@
                                 if ((directoryInfo.Attributes & FileAttributes.ReparsePoint) !=
                                 FileAttributes.ReparsePoint)
                                 {
-                                    RecursivelyDeleteFilesOrDirectories(subdir, alreadyVisitedDirs, keepNotEmptyDirs);
+                                    RecursivelyDeleteFilesOrDirectories(subdir, alreadyVisitedDirs, report, keepNotEmptyDirs);
+                                }
+                                else
+                                {
+                                    report.Add(subdir, DirectoryDeletionOutcome.SkippedReparsePoint);
                                 }
                             }
                             catch (Exception e)
@@ -258,6 +289,7 @@
                                 // A failure on one subdirectory is logged and the loop moves on to
                                 // the next.
                                 ActionPerformer.Log.LogInfo("(6) Can't read subdirs of " + subdir, e);
+                                report.Add(subdir, DirectoryDeletionOutcome.Failed);
                             }
                         }
                     }
@@ -296,13 +328,24 @@
                         if (filesInDir.Length == 0)
                         {
                             // Directory.Delete in the helper is not recursive, so a directory
-                            // still holding subdirectories fails there and is only logged.
-                            DeleteDirWithTimeout(dir);
+                            // still holding subdirectories fails there. That is told apart from
+                            // a real failure by looking for the subdirectories afterwards.
+                            var outcome = DeleteDirWithTimeout(dir);
+                            if (outcome == DirectoryDeletionOutcome.Failed && Directory.GetDirectories(dir).Length > 0)
+                            {
+                                outcome = DirectoryDeletionOutcome.KeptWithSubdirectories;
+                            }
+                            report.Add(dir, outcome);
+                        }
+                        else
+                        {
+                            report.Add(dir, DirectoryDeletionOutcome.KeptWithFiles);
                         }
                     }
                     catch (Exception e)
                     {
                         ActionPerformer.Log.LogException("Can't delete directory " + dir, e);
+                        report.Add(dir, DirectoryDeletionOutcome.Failed);
                     }
                 }
                 else if (File.Exists(dir))
@@ -318,28 +361,35 @@
                 // Only these four exception types are absorbed here; others propagate to the
                 // caller.
                 ActionPerformer.Log.LogException(e);
+                report.Add(dir, DirectoryDeletionOutcome.Failed);
             }
             catch (FileNotFoundException e)
             {
                 ActionPerformer.Log.LogException(e);
+                report.Add(dir, DirectoryDeletionOutcome.Failed);
             }
             catch (DirectoryNotFoundException e)
             {
                 ActionPerformer.Log.LogException(e);
+                report.Add(dir, DirectoryDeletionOutcome.Failed);
             }
             catch (UnauthorizedAccessException e)
             {
                 ActionPerformer.Log.LogException(e);
+                report.Add(dir, DirectoryDeletionOutcome.Failed);
             }
         }
 
         /// <summary>
         /// Runs the removal on a pool thread and waits up to DELETE_TIMEOUT; after a timeout it
-        /// returns while the work item may still be running, and no result is reported either way.
-        /// </summary>
-        private static void DeleteDirWithTimeout(string path)
+        /// returns while the work item may still be running.
+        /// </summary>
+        /// <returns>Removed, Failed, or TimedOut when the worker did not finish in time</returns>
+        private static DirectoryDeletionOutcome DeleteDirWithTimeout(string path)
         {
             var ev = new AutoResetEvent(false);
+            // Counts as failed until the worker has got past the removal.
+            var outcome = DirectoryDeletionOutcome.Failed;
 
             ThreadPool.QueueUserWorkItem(
                   delegate
@@ -352,6 +402,7 @@
                           {
                               Directory.Delete(path);
                           }
+                          outcome = DirectoryDeletionOutcome.Removed;
                       }
                       catch (Exception e)
                       {
@@ -366,7 +417,12 @@
                   }
             );
 
-            ev.WaitOne(DELETE_TIMEOUT);
+            if (!ev.WaitOne(DELETE_TIMEOUT))
+            {
+                // The worker may still write its outcome, so it is not read here.
+                return DirectoryDeletionOutcome.TimedOut;
+            }
+            return outcome;
         }
 
         public override bool CheckDataExists()
@@ -405,6 +461,87 @@
         }
     }
 
+    /// <summary>
+    /// What became of one directory while a directory tree was being deleted
+    /// </summary>
+    public enum DirectoryDeletionOutcome
+    {
+        /// <summary>The directory is gone.</summary>
+        Removed,
+        /// <summary>Left in place because it holds files.</summary>
+        KeptWithFiles,
+        /// <summary>Holds no files, but subdirectories that were left behind.</summary>
+        KeptWithSubdirectories,
+        /// <summary>A junction or another link, neither entered nor removed.</summary>
+        SkippedReparsePoint,
+        /// <summary>The removal did not finish in time; the directory may still disappear later.</summary>
+        TimedOut,
+        /// <summary>The directory could not be read or removed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Collects the outcome of every directory visited by one DirectoryState.Delete
+    /// </summary>
+    public class DirectoryDeletionReport
+    {
+        // An outcome gets its list only when the first path is added to it.
+        private readonly IDictionary<DirectoryDeletionOutcome, List<string>> _paths =
+            new Dictionary<DirectoryDeletionOutcome, List<string>>();
+
+        /// <summary>
+        /// True when an exception ended the deletion early, so directories may be missing here.
+        /// </summary>
+        public bool Aborted { get; private set; }
+
+        /// <summary>
+        /// True when nothing was left behind, which includes a directory that did not exist.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                foreach (var outcome in this._paths.Keys)
+                {
+                    if (outcome != DirectoryDeletionOutcome.Removed)
+                    {
+                        return false;
+                    }
+                }
+                return !this.Aborted;
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the directories with the given outcome, subdirectories before their parent.
+        /// </summary>
+        public IList<string> GetPaths(DirectoryDeletionOutcome outcome)
+        {
+            List<string> paths;
+            if (!this._paths.TryGetValue(outcome, out paths))
+            {
+                paths = new List<string>();
+            }
+            return paths.AsReadOnly();
+        }
+
+        internal void Add(string path, DirectoryDeletionOutcome outcome)
+        {
+            List<string> paths;
+            if (!this._paths.TryGetValue(outcome, out paths))
+            {
+                paths = new List<string>();
+                this._paths.Add(outcome, paths);
+            }
+            paths.Add(path);
+        }
+
+        internal void MarkAborted()
+        {
+            this.Aborted = true;
+        }
+    }
+
     internal class DirectoryStatePathLengthComparer : IComparer<DirectoryState>
     {
         public int Compare(DirectoryState x, DirectoryState y)
